When the map's factory preview has a factory selected and the factories panel is open for a different company at the same time, the factory inventory telemetry logs every factory in the panel under the preview's company. It records inventories the player is not looking at and misses the ones on screen. Each view's factories should be logged with the company that view is showing.

In RecordStrategicViewData, a single company id, telemetryCompanyId, is picked for all factory notifications. It is the map preview's TelemetryCompanyId whenever mapFactoryId is set, and the factories panel's TelemetryCompanyId otherwise. The loop then matches both the preview's factory and, while the panel is visible, the panel's factories. Every match reads factory.CompanyInventories with that one id, which mixes two views that can show different companies. For example, the preview shows factory A for company X while the panel is open on company Y with no factory selected. Today every factory in the world is logged with X's inventory and company X, and Y's inventories, the ones the panel actually shows, are never recorded. With the new logic, A is logged with X and every factory is logged with Y.

The cause is that one company is chosen before the factories are matched. So I resolve a company per view: mapCompanyId comes from the preview only when it has a factory selected, and panelCompanyId comes from the panel only while it is visible. For each factory I produce two (factory, company) pairs, one for each view, and a view that does not show it gives its pair no company. I drop pairs without a company, since inventories are keyed by company, and the existing "no company id, no log" check stays. I considered running two separate loops, one per view. That would put all preview entries before all panel entries, while today notifications follow the order of state.World.Factories. A SelectMany over the factories keeps that order.

One edge case matters. The preview and the panel can show the same factory for the same company. Before, that factory was logged once, because the two conditions were ORed. Two identical pairs would now log it twice, so I apply Distinct to the pairs. The factory is compared by reference and the company by value, which collapses exactly that case. When the preview has no selection, mapCompanyId is null and only panel pairs remain. The output is then the same as before: the panel's company, and its selected factory or every factory. When only the preview is open, the result is also unchanged.

I declare both company ids as Guid? explicitly, so the null branch of each conditional has a type under var-free typing. In the notification payload, company now comes from the pair's own company instead of the shared telemetryCompanyId. The value type stays the same and the per-factory key still ends in the company id. The source label "factory_details" and the inputShortage rule stay as they are.

A test should open the preview on one company's factory and the panel on another company. It should check that each factory-stock key carries the company of the view that shows it. It should also check that one factory shown by both views for one company produces a single notification per pass.

@@ -488,20 +488,31 @@
         var mapFactoryId = _selectionPreview?.IsVisibleInTree() == true
             ? _selectionPreview.TelemetryFactoryId
             : null;
-        // The company comes from the map preview when it has a factory selected, otherwise from
-        // the factories panel.
-        var telemetryCompanyId = mapFactoryId is not null
+        // Each view logs its factories with its own company: the map preview's selected factory
+        // with the preview's company, and the factories panel's factories with the panel's.
+        Guid? mapCompanyId = mapFactoryId is not null
             ? _selectionPreview!.TelemetryCompanyId
-            : _factoriesOverviewPanel?.TelemetryCompanyId;
+            : null;
         var factoryPanel = _factoriesOverviewPanel?.Visible == true;
-        // Matches the map preview's factory and, while the factories panel is visible, either its
-        // selected factory or, when none is selected, every factory.
-        foreach (var factory in state.World.Factories.Where(f => f.Id == mapFactoryId
-            || factoryPanel && (_factoriesOverviewPanel!.TelemetryFactoryId is null
-                || f.Id == _factoriesOverviewPanel.TelemetryFactoryId)))
+        Guid? panelCompanyId = factoryPanel ? _factoriesOverviewPanel!.TelemetryCompanyId : null;
+        var panelFactoryId = _factoriesOverviewPanel?.TelemetryFactoryId;
+        // While the factories panel is visible it shows either its selected factory or, when none
+        // is selected, every factory; factories keep their world order, and one shown by both
+        // views for the same company is logged once.
+        var factoryViews = state.World.Factories
+            .SelectMany(f => new[]
+            {
+                (Factory: f, CompanyId: f.Id == mapFactoryId ? mapCompanyId : null),
+                (Factory: f, CompanyId: factoryPanel && (panelFactoryId is null || f.Id == panelFactoryId)
+                    ? panelCompanyId
+                    : null),
+            })
+            .Where(view => view.CompanyId is not null)
+            .Distinct();
+        foreach (var (factory, viewCompanyId) in factoryViews)
         {
             // Without a company id no factory is logged, because inventories are keyed by company.
-            if (telemetryCompanyId is not { } companyId)
+            if (viewCompanyId is not { } companyId)
             {
                 continue;
             }
@@ -519,7 +530,7 @@
                     new
                     {
                         factory = factory.Id,
-                        company = telemetryCompanyId,
+                        company = viewCompanyId,
                         inventory.PrimaryInput,
                         inventory.SecondaryInput,
                         inventory.Products,
